The furniture category popups are built from five hand-copied blocks. The replace popup is built once for each view, and the floor, wall and ceiling popups once each. Every block repeats the same steps: clear the container, instantiate the popup button, name and label it, and wire the highlight-and-activate click. Any fix to the click pattern, such as how highlights are cleared, has to be copied five times and can easily drift. I want all of these popups built through a single shared path. The result on screen and the click behaviour must stay exactly as they are now.

Today `SetupReplaceFunitureCat` and `SetupFuniturePopupCat` build category buttons in five separate loops. All five have the same body. Each instantiates `PopupFurnitureCatBtn` into a "FunitureBG" container, sets the button name and the text of its `Text` child, and adds a click listener. The listener clears the "highlight" child of every sibling, lights the clicked button's highlight and calls `ActiveFurnitureCat(transform, isFirstSetup: false)`. Before each loop, the container's old children go through a `foreach` that calls `UnityEngine.Object.Destroy`. The loops differ in only three ways: which container they fill, where the name and label strings come from, and, in the popup case, whether a category is skipped.

This is the part of the file most likely to need changes. The file header already promises that all category buttons share one click pattern, yet that pattern exists as five literal copies. Each copy also re-resolves its container by path inside the delegate. For example, the second replace loop instantiates into `this.dlc.dlv.PopupMenu_Furniture_Full.Find("FunitureBG")` even though `popupFurniContent` already holds that transform. The copies have already started to diverge in small ways. A later change to how highlights are cleared or to what a click activates would have to be made in five places, and missing one would leave a popup that behaves differently from its neighbours.

I plan three private helpers. The first clears a popup container by destroying each child, which replaces the five `foreach`/`Destroy` loops. The second builds one popup category button from a container, a category name and a label, and wires the same click listener. The third fills a container from a name array and a label array, skipping any name that already exists under the main furniture scroll's "CatScroll/Viewport/Content". The floor, wall and ceiling popups use the third helper. The replace popup uses the first two directly, because it reads its strings from the `langlist` rows and applies no skip filter.

I considered a different design that the code seems to invite: one generic builder that takes a lambda for the click. All five click handlers are identical apart from the container they clear, so a lambda would add flexibility that nothing uses. A helper that captures the container once and closes over it is simpler and says exactly what the buttons have in common.

I also considered rebuilding both views in one loop over `langlist` in the replace popup. That would change the order of work: the second view's container would be cleared while the first view's buttons are still being created. The order does not matter today, but the task is to keep behaviour as it is, so I keep the two passes separate and in the same sequence. The first view is cleared and filled, then the second view is cleared and filled.

One detail changes inside the click listener. Today the delegates look the container up again at click time, for example `dv.PopupMenu_Floor_Full.Find("FunitureBG")`. The helper closes over the container transform it was given at build time. Nothing in these methods re-parents or replaces "FunitureBG", so both lookups reach the same transform and the listener clears the same siblings. If some other code ever swapped that child out, the old buttons would go with it anyway, so holding the captured reference is no weaker than looking it up again.

The skip test stays the same in meaning. Today it reads `!(this.dv.FurnitureScroll.Find(...) != null)`, which is a roundabout way of asking whether the lookup is null. In the helper I write it as `== null`. `Transform.Find` returns either a live transform or null, and Unity's overloaded equality treats the two forms the same, so no category moves from shown to skipped or the other way.

Here is an example for the floor popup. Take a non-bathroom room whose `FloorFurnitureCatArray` is "Sofa", "Table", "Bed", with labels at the same indices, and whose main scroll already has a "Sofa" button under "CatScroll/Viewport/Content". At present the loop skips index 0 and creates buttons named "Table" and "Bed", labelled from indices 1 and 2. The helper walks the same indices, skips "Sofa" for the same reason and creates the same two buttons in the same order with the same labels. Clicking "Bed" clears the "Table" highlight, lights "Bed" and calls `ActiveFurnitureCat` with the "Bed" transform, as before.

Here is one for the replace popup. Take a language index of 2 and a `langlist` with one row whose column 1 is "Lamp". At present each view gets one button named "Lamp" whose text is column 2. With the helpers, each view still gets exactly that button. The second view's click handler still clears highlights only inside that view's own popup, because the helper closes over the container it filled. That keeps the existing comment about the second view accurate.

The edge cases stay as they are. If a name array is longer than its label array, `transslatecatlist[i]` still throws an index-out-of-range exception inside the helper, exactly where the loop throws it now. The summary of `SetupFuniturePopupCat` already makes that pairing a precondition, so I leave it. An empty array still leaves an empty container. Bathrooms still switch both arrays together before the fill. The ceiling popup still uses only the general ceiling arrays, and the comment about that stays accurate.

`Destroy` is still deferred in exactly the same way. The old buttons remain children until the end of the frame, just as they do now, so a click cannot arrive in between, and the clear loop in the listener behaves the same. I keep `Destroy` rather than switching to `DestroyImmediate`, which `UpdateMaterialCat` uses. Changing that would change timing, which this task does not ask for.

Several things stay untouched. The ground-line list in `UpdateGroudLineCat` has its own rule that skips "remove", and `UpdateMaterialCat` uses a different prefab and click target, so neither belongs in this helper. The two `Debug.LogError` calls in `SetupReplaceFunitureCat`, the `PreReplaceFurni` assignment and the `langlist` selection also stay where they are. The call to `dlc.SetupFuniturePopupCat()` still comes after all three popups of this view are filled. The public names `SetupFuniturePopupCat` and `SetupReplaceFunitureCat` keep their signatures, so every existing caller compiles and behaves as before.

The new helpers are private and have distinct names, so they cannot collide with the second view's controller, which is a separate object reached through `dlc`. They call only what the file already calls: `Instantiate` with the model's `PopupFurnitureCatBtn`, `UnityEngine.Object.Destroy`, `GetComponentInChildren<Text>`, `Button.onClick.AddListener`, `Transform.Find`, `SetActive` and `ActiveFurnitureCat`.

A test should pin down three things. For a given name array and set of existing scroll entries, each popup gets the same button names in the same order, with labels taken from matching indices. The replace popup's two views get identical button sets. A click in any popup leaves only the clicked button highlighted within its own container and passes that button's transform to `ActiveFurnitureCat`. A bathroom case should confirm that the floor and wall popups take the bathroom arrays while the ceiling popup does not.

@@ -76,9 +76,7 @@
 	{
 		Debug.LogError("SetupReplaceFunitureCat");
 		Transform popupFurniContent = this.dv.PopupMenu_Furniture_Full.Find("FunitureBG");
-		foreach (Transform item in popupFurniContent) {
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
+		ClearPopupCatContent(popupFurniContent);
 		List<string[]> langlist = new List<string[]>();
 		this.PreReplaceFurni = Furniture.SelectedFurniture.transform;
 		Debug.LogError("SetupReplaceFunitureCat");
@@ -107,34 +105,14 @@
 		// with language index 2, a row whose column 1 is "Sofa" makes a button named "Sofa" that
 		// shows column 2 as its text.
 		for (int l = 0; l < langlist.Count; l++) {
-			GameObject catbtn = UnityEngine.Object.Instantiate(((DesignModel)_myData).PopupFurnitureCatBtn, popupFurniContent);
-			catbtn.name = langlist[l][1];
-			catbtn.transform.GetComponentInChildren<Text>().text = langlist[l][VersionSelect.Instance.GetLangIndex()];
-			catbtn.GetComponent<Button>().onClick.AddListener(delegate {
-				foreach (Transform item2 in dv.PopupMenu_Furniture_Full.Find("FunitureBG")) {
-					item2.Find("highlight").gameObject.SetActive(value: false);
-				}
-				catbtn.transform.Find("highlight").gameObject.SetActive(value: true);
-				ActiveFurnitureCat(catbtn.transform, isFirstSetup: false);
-			});
+			AddPopupCatButton(popupFurniContent, langlist[l][1], langlist[l][VersionSelect.Instance.GetLangIndex()]);
 		}
 		// The second view gets an identical set built from the same `langlist`. Its click handlers
 		// clear highlights only inside that view's own popup.
 		popupFurniContent = this.dlc.dlv.PopupMenu_Furniture_Full.Find("FunitureBG");
-		foreach (Transform item3 in popupFurniContent) {
-			UnityEngine.Object.Destroy(item3.gameObject);
-		}
+		ClearPopupCatContent(popupFurniContent);
 		for (int k = 0; k < langlist.Count; k++) {
-			GameObject catbtn2 = UnityEngine.Object.Instantiate(((DesignModel)_myData).PopupFurnitureCatBtn, this.dlc.dlv.PopupMenu_Furniture_Full.Find("FunitureBG"));
-			catbtn2.name = langlist[k][1];
-			catbtn2.transform.GetComponentInChildren<Text>().text = langlist[k][VersionSelect.Instance.GetLangIndex()];
-			catbtn2.GetComponent<Button>().onClick.AddListener(delegate {
-				foreach (Transform item4 in this.dlc.dlv.PopupMenu_Furniture_Full.Find("FunitureBG")) {
-					item4.Find("highlight").gameObject.SetActive(value: false);
-				}
-				catbtn2.transform.Find("highlight").gameObject.SetActive(value: true);
-				ActiveFurnitureCat(catbtn2.transform, isFirstSetup: false);
-			});
+			AddPopupCatButton(popupFurniContent, langlist[k][1], langlist[k][VersionSelect.Instance.GetLangIndex()]);
 		}
 	}
 
@@ -145,10 +123,6 @@
 	/// </summary>
 	public void SetupFuniturePopupCat()
 	{
-		Transform popupFurniContent = this.dv.PopupMenu_Floor_Full.Find("FunitureBG");
-		foreach (Transform item in popupFurniContent) {
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
 		string[] catlist = ((DesignModel)_myData).FloorFurnitureCatArray;
 		string[] transslatecatlist = ((DesignModel)_myData).FloorFurnitureCat_Tranlate_CHT;
 		// Bathrooms replace both the name and the label arrays, which keeps the index pairing
@@ -157,70 +131,67 @@
 			catlist = ((DesignModel)_myData).Bathroom_FloorFurnitureCatArray;
 			transslatecatlist = ((DesignModel)_myData).Bathroom_FloorFurnitureCat_Tranlate_CHT;
 		}
-		for (int i = 0; i < catlist.Length; i++) {
-			// Skips any category already shown as a button in the main furniture scroll under
-			// "CatScroll/Viewport/Content", so the popup offers only the categories that are not
-			// already there.
-			if (!(this.dv.FurnitureScroll.Find("CatScroll/Viewport/Content/" + catlist[i]) != null)) {
-				GameObject catbtn = UnityEngine.Object.Instantiate(((DesignModel)_myData).PopupFurnitureCatBtn, popupFurniContent);
-				catbtn.name = catlist[i];
-				catbtn.transform.GetComponentInChildren<Text>().text = transslatecatlist[i];
-				catbtn.GetComponent<Button>().onClick.AddListener(delegate {
-					foreach (Transform item2 in dv.PopupMenu_Floor_Full.Find("FunitureBG")) {
-						item2.Find("highlight").gameObject.SetActive(value: false);
-					}
-					catbtn.transform.Find("highlight").gameObject.SetActive(value: true);
-					ActiveFurnitureCat(catbtn.transform, isFirstSetup: false);
-				});
-			}
-		}
-		popupFurniContent = this.dv.PopupMenu_Wall_Full.Find("FunitureBG");
-		foreach (Transform item3 in popupFurniContent) {
-			UnityEngine.Object.Destroy(item3.gameObject);
-		}
+		FillFuniturePopupCat(this.dv.PopupMenu_Floor_Full.Find("FunitureBG"), catlist, transslatecatlist);
 		catlist = ((DesignModel)_myData).WallFurnitureCatArray;
 		transslatecatlist = ((DesignModel)_myData).WallFurnitureCat_Tranlate_CHT;
 		if (CurrentRoom is Bathroom) {
 			catlist = ((DesignModel)_myData).Bathroom_WallFurnitureCatArray;
 			transslatecatlist = ((DesignModel)_myData).Bathroom_WallFurnitureCat_Tranlate_CHT;
 		}
-		for (int j = 0; j < catlist.Length; j++) {
-			if (!(this.dv.FurnitureScroll.Find("CatScroll/Viewport/Content/" + catlist[j]) != null)) {
-				GameObject catbtn2 = UnityEngine.Object.Instantiate(((DesignModel)_myData).PopupFurnitureCatBtn, popupFurniContent);
-				catbtn2.name = catlist[j];
-				catbtn2.transform.GetComponentInChildren<Text>().text = transslatecatlist[j];
-				catbtn2.GetComponent<Button>().onClick.AddListener(delegate {
-					foreach (Transform item4 in dv.PopupMenu_Wall_Full.Find("FunitureBG")) {
-						item4.Find("highlight").gameObject.SetActive(value: false);
-					}
-					catbtn2.transform.Find("highlight").gameObject.SetActive(value: true);
-					ActiveFurnitureCat(catbtn2.transform, isFirstSetup: false);
-				});
-			}
-		}
-		popupFurniContent = this.dv.PopupMenu_Ceiling_Full.Find("FunitureBG");
-		foreach (Transform item5 in popupFurniContent) {
-			UnityEngine.Object.Destroy(item5.gameObject);
-		}
+		FillFuniturePopupCat(this.dv.PopupMenu_Wall_Full.Find("FunitureBG"), catlist, transslatecatlist);
 		// The ceiling popup has no bathroom variant and always uses the general ceiling arrays.
 		catlist = ((DesignModel)_myData).CeilingFurnitureCatArray;
 		transslatecatlist = ((DesignModel)_myData).CeilingFurnitureCat_Tranlate_CHT;
-		for (int k = 0; k < catlist.Length; k++) {
-			if (!(this.dv.FurnitureScroll.Find("CatScroll/Viewport/Content/" + catlist[k]) != null)) {
-				GameObject catbtn3 = UnityEngine.Object.Instantiate(((DesignModel)_myData).PopupFurnitureCatBtn, popupFurniContent);
-				catbtn3.name = catlist[k];
-				catbtn3.transform.GetComponentInChildren<Text>().text = transslatecatlist[k];
-				catbtn3.GetComponent<Button>().onClick.AddListener(delegate {
-					foreach (Transform item6 in dv.PopupMenu_Ceiling_Full.Find("FunitureBG")) {
-						item6.Find("highlight").gameObject.SetActive(value: false);
-					}
-					catbtn3.transform.Find("highlight").gameObject.SetActive(value: true);
-					ActiveFurnitureCat(catbtn3.transform, isFirstSetup: false);
-				});
-			}
-		}
+		FillFuniturePopupCat(this.dv.PopupMenu_Ceiling_Full.Find("FunitureBG"), catlist, transslatecatlist);
 		// The second view rebuilds its own popups after these three are done.
 		dlc.SetupFuniturePopupCat();
+	}
+
+	/// <summary>
+	/// Destroys every child of a popup category container. `Object.Destroy` only takes effect at
+	/// the end of the frame, so the old buttons still count as children for the rest of the call.
+	/// </summary>
+	private void ClearPopupCatContent(Transform content)
+	{
+		foreach (Transform item in content) {
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds one `PopupFurnitureCatBtn` to `content`, named `catName` and showing `label`. A click
+	/// clears the "highlight" child of every button in the same container, lights the clicked one
+	/// and activates the category by the button's name.
+	/// </summary>
+	private GameObject AddPopupCatButton(Transform content, string catName, string label)
+	{
+		GameObject catbtn = UnityEngine.Object.Instantiate(((DesignModel)_myData).PopupFurnitureCatBtn, content);
+		catbtn.name = catName;
+		catbtn.transform.GetComponentInChildren<Text>().text = label;
+		catbtn.GetComponent<Button>().onClick.AddListener(delegate {
+			foreach (Transform item in content) {
+				item.Find("highlight").gameObject.SetActive(value: false);
+			}
+			catbtn.transform.Find("highlight").gameObject.SetActive(value: true);
+			ActiveFurnitureCat(catbtn.transform, isFirstSetup: false);
+		});
+		return catbtn;
+	}
+
+	/// <summary>
+	/// Clears `content` and adds a button for each entry of `catlist`, labelled from the same index
+	/// of `translatecatlist`. Skips any category already shown as a button in the main furniture
+	/// scroll under "CatScroll/Viewport/Content", so the popup offers only the categories that are
+	/// not already there.
+	/// </summary>
+	private void FillFuniturePopupCat(Transform content, string[] catlist, string[] translatecatlist)
+	{
+		ClearPopupCatContent(content);
+		for (int i = 0; i < catlist.Length; i++) {
+			if (this.dv.FurnitureScroll.Find("CatScroll/Viewport/Content/" + catlist[i]) == null) {
+				AddPopupCatButton(content, catlist[i], translatecatlist[i]);
+			}
+		}
 	}
 
 	/// <summary>
